The test browser's form rebuild misses several kinds of fields that ASP.NET pages render, so a postback can differ from what a real browser sends. Radio buttons are all taken, checked or not, so the last one in a group wins. Textareas (multi-line text boxes) are not sent at all. List boxes are missed because their name attribute does not come first, and a disabled drop-down is still sent. Tests should also be able to pick several options of a multi-select list box. Fields that tests post today must keep their present values.

Post rebuilds the current page's form from Html with regular expressions. It keeps a Dictionary<string, string> and fills it from every `<input ...>` tag that has a name, skipping submit buttons, anything containing "disabled", and checkboxes without "checked". Then it adds every select matched by `<select name="...".*?</select>`, using the first `<option selected="selected" value=...>` or else the first option. Last, the name/value pairs in set override or add entries, and the dictionary becomes a FormUrlEncodedContent.

The input rule only looks at checked for checkboxes. Radio buttons are rendered as `<input type="radio" name="rblType" value="A" ...>`, one per choice and all with the same name. Each one passes the filter and overwrites the previous entry. With choices A, B (checked="checked") and C, the form today sends rblType=C even though the page says B. The fix is small. An unchecked radio is skipped exactly like an unchecked checkbox, so only the checked one is left.

Textareas do not appear anywhere in the rebuild. A multi-line TextBox renders as `<textarea name="txtNote" rows="2" cols="20" id="txtNote">` followed by a line break and the encoded text, and a browser posts that text back. Today the field is left out. I will match `(<textarea [^>]*>)(.*?)</textarea>` in single-line mode, read the name from the opening tag with Attr, skip it when the tag is disabled, and drop one leading "\r\n" or "\n". A browser ignores that first line break, and ASP.NET writes one there. The rest is HTML-decoded, the same way Attr decodes input values. So `<textarea name="txtNote" ...>\r\nA &amp; B</textarea>` posts txtNote="A & B".

The select pattern requires name to be the first attribute. That holds for a DropDownList, which renders `<select name="ddl" id="ddl">`. A ListBox renders `<select size="4" name="lstRegion" multiple="multiple" id="lstRegion">`, and the pattern never matches it, so the list box is missing from the post. I will match any `<select [^>]*>` and take the name through Attr, as the input loop already does. Disabled selects are then skipped too, because a browser does not submit them. Today a disabled drop-down is sent with its selected value.

Supporting several selected options means one name can carry several values, and a Dictionary<string, string> cannot hold that. I considered switching to a plain list of pairs, but that would change a behaviour callers may rely on. Today a later input with the same name replaces an earlier one, and override-by-name for set is simple. I will keep the dictionary and make its values List<string>. Each input and textarea assigns a one-element list, so last-wins is unchanged. At the end the entries are flattened into a List<KeyValuePair<string, string>>, which FormUrlEncodedContent accepts. Dictionary enumeration follows insertion order when nothing is removed, so fields still go out in the order they were found.

For selects, I collect every option marked selected. A select with " multiple" in its tag sends all of them. Any other select sends only the first selected one, which is what the present code picks. When nothing is selected, the behaviour depends on the kind of select. A drop-down (no multiple, size absent or "1") still falls back to its first option's value. An empty drop-down still gives "", because that is what Groups[1].Value of a failed match returns today. A list box with nothing selected sends nothing, which matches a browser. The select values keep their present form and are not HTML-decoded, so existing tests that post numeric ids such as "902" get exactly what they get now.

The set pairs need one new rule so a test can choose several list box options. The first pair for a name replaces whatever the page had. Each later pair with the same name appends. I track this with a HashSet<string> of names already given. Post("lstRegion", "901", "lstRegion", "902") sends lstRegion=901 and lstRegion=902, which ASP.NET reads as two selected items. Today the second pair would silently replace the first. I doubt any caller repeats a name on purpose, so no present use changes.

Callers keep working as before. Login passes txtEmail, txtPassword and btnLogin once each, and those replace or add single values. Click prepends __EVENTTARGET and __EVENTARGUMENT. The page renders those as hidden inputs, and the first pair replaces them as before. The master-data tests pass a drop-down name with "902", and that still replaces the page's selection. ClickLink with b.Name("chkIsBlock") and "on" still adds the checkbox value. A call with no pairs, like the bare b.Post(), still sends every field the page had, now with the corrected radio, textarea and list box handling.

There are edge cases. A radio group where nothing is checked now sends nothing for that name, which is what a browser does. Before, it sent the last choice. The "disabled" and " multiple" tests are substring checks on the tag, the same heuristic the input loop already uses. A textarea with no leading line break keeps its text untouched. A textarea whose text starts with two line breaks loses only the first. Selects inside a textarea's text are not a concern, because that text is encoded.

I also have to update the comments that describe what Post collects. The header comment says the browser rebuilds forms from the page, and I will extend it to mention textareas, radio groups and list boxes. The comment inside Post lists what is taken, and it would be wrong about radios, textareas, disabled selects and list boxes if left alone. The comment over the pairs loop gets the sentence about repeated names.

A test should pin down a few cases. A page with a checked middle radio posts that radio's value, not the last one. A multi-line TextBox's text survives a postback unchanged, without gaining or losing a line break. A ListBox with SelectionMode=Multiple and two preselected items posts both. Posting the same list box name twice from a test selects both values. A disabled DropDownList does not reach the server. Checking that an existing Login still lands on the admin home page confirms that the single-value paths behave as they did.

@@ -2,8 +2,8 @@
  * Site copies src to a temporary folder, runs the start script on it, waits until Home.aspx
  * answers and adds the default admin. Sql changes that copy's database between tests. Browser
  * sends requests while keeping cookies, the last page's HTML and its URL, and Post, Click and
- * ClickLink rebuild forms from that page. Dispose stops the server's process group and removes the
- * folder.
+ * ClickLink rebuild forms from that page, textareas, radio groups and list boxes included. Dispose
+ * stops the server's process group and removes the folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -106,28 +106,56 @@
 
     public string Get(string page) => Send(new HttpRequestMessage(HttpMethod.Get, page));
 
-    // Posts the form back with these fields set: name, value, name, value, ...
+    // Posts the form back with these fields set: name, value, name, value, ... A name given more
+    // than once sends each of its values, as a list box with several options selected does.
     public string Post(params string[] set)
     {
         // Rebuilds the form as a browser would. It takes named inputs except submit buttons,
-        // disabled fields and unchecked checkboxes, then each select's selected option, or its
-        // first option when none is selected.
-        var form = new Dictionary<string, string>();
+        // disabled fields and unchecked checkboxes or radio buttons, then each enabled textarea's
+        // text, then each enabled select's selected options. A drop-down list with none selected
+        // sends its first option; a list box, one with multiple or a size other than 1, sends
+        // nothing then, and only a multiple one sends more than one option.
+        var form = new Dictionary<string, List<string>>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string name = Attr(input.Value, "name"), type = Attr(input.Value, "type");
-            if (name == null || type == "submit" || input.Value.Contains("disabled") || (type == "checkbox" && !input.Value.Contains("checked"))) continue;
-            form[name] = Attr(input.Value, "value") ?? "";
+            if (name == null || type == "submit" || input.Value.Contains("disabled") || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked"))) continue;
+            form[name] = [Attr(input.Value, "value") ?? ""];
         }
-        foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
         {
-            Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            form[select.Groups[1].Value] = (option.Success ? option : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+            string tag = area.Groups[1].Value, name = Attr(tag, "name"), text = area.Groups[2].Value;
+            if (name == null || tag.Contains("disabled")) continue;
+            // A browser drops the one line break that ASP.NET writes right after the opening tag.
+            if (text.StartsWith("\r\n")) text = text[2..];
+            else if (text.StartsWith('\n')) text = text[1..];
+            form[name] = [WebUtility.HtmlDecode(text)];
+        }
+        // The name may follow other attributes, as a list box's comes after its size.
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value, name = Attr(tag, "name"), options = select.Groups[2].Value;
+            if (name == null || tag.Contains("disabled")) continue;
+            bool multiple = tag.Contains(" multiple"), list = multiple || (Attr(tag, "size") ?? "1") != "1";
+            var chosen = new List<string>();
+            foreach (Match option in Regex.Matches(options, "<option selected=\"selected\" value=\"([^\"]*)\""))
+                chosen.Add(option.Groups[1].Value);
+            if (chosen.Count == 0 && !list) chosen.Add(Regex.Match(options, "<option value=\"([^\"]*)\"").Groups[1].Value);
+            form[name] = multiple ? chosen : chosen.Take(1).ToList();
         }
         // Pairs override or add fields, so ("btnLogin", "Login") adds the button that a click
-        // would send.
-        for (int i = 0; i < set.Length; i += 2) form[set[i]] = set[i + 1];
-        return Send(new HttpRequestMessage(HttpMethod.Post, Location) { Content = new FormUrlEncodedContent(form) });
+        // would send. The first pair of a name replaces what the page had; later pairs of the same
+        // name add values to it.
+        var given = new HashSet<string>();
+        for (int i = 0; i < set.Length; i += 2)
+        {
+            if (given.Add(set[i])) form[set[i]] = [set[i + 1]];
+            else form[set[i]].Add(set[i + 1]);
+        }
+        var fields = new List<KeyValuePair<string, string>>();
+        foreach (var field in form)
+            foreach (string value in field.Value) fields.Add(new(field.Key, value));
+        return Send(new HttpRequestMessage(HttpMethod.Post, Location) { Content = new FormUrlEncodedContent(fields) });
     }
 
     /// <summary>
